The queue trusts the count of written items that the Trigger handler reports. A count below zero or above the batch size can silently drop queued items that were never sent, or throw inside the list lock with an unclear error. Such counts should be reported clearly, and the unsent items should stay queued.

After a successful Trigger call, `CallCallbackAndCalcTime` takes `writtenItemCount` as given. It calls `m_ItemsList.RemoveRange(0, writtenItemCount)`. When `m_CalcSizes` is set and the write is partial, it also loops over `items[i]` up to that count. Nothing checks the count against `items.Length`. This matters because the batch is often a cut from a longer list.

Take a backlog of 5000 with max 1000 and cut 500, and a handler that reports 700. With `m_CalcSizes` false, as `LogSpooler2` configures it, `RemoveRange` drops 200 items that were never handed to the writer. The per-item time is also divided by 700. With `m_CalcSizes` true, the loop hits `items[500]` and throws `IndexOutOfRangeException`. A report of -1 makes `RemoveRange` throw. In both throwing cases the exception leaves the method before `CalcTime` runs. `OnTimerCall` then logs it only as a generic failure of the queue.

I check the count right before the `if(success)` block. That is the single place where it starts to matter, and it also covers the time-per-item statistic that follows. I don't reject the round or throw. Throwing would only reproduce today's generic log and skip the pause adaptation.

Instead I log an `InvalidOperationException` through `EventLogger.Log`, in the same shape the file already uses. Its message names the type, the reported count and the batch length. Then I clamp the count:
- A negative value becomes 0, so the whole batch stays queued and is retried.
- A value that is too large becomes `items.Length`, so only items that were actually handed over are confirmed. This trusts the handler's claim that it wrote everything it was given.

With the clamp, the 700 case removes exactly 500 and logs one error. The -1 case removes nothing, logs one error, and `CalcTime` still runs.

Failed rounds (`success` false) stay as they are, because their count is not used for removal. The delegate's documentation should state the accepted range and what happens outside it. Tests should pin down three things: a handler reporting more than its batch leaves the unsent items queued, a negative report leaves the queue length unchanged, and in-range partial writes still remove exactly the reported prefix.

@@ -389,6 +389,17 @@
 							}
 						}
 					}
+				}
+				// The count refers to the batch just handed over; a value outside 0..items.Length
+				// would remove unsent items or throw inside the list lock, so it is reported and
+				// clamped.
+				if(success && (writtenItemCount < 0 || writtenItemCount > items.Length))
+				{
+					Brimeto.IS.Base.EventLogger.Log(new System.InvalidOperationException(
+						"Trigger for " + m_Typename + " reported " + writtenItemCount.ToString()
+						+ " written items for a batch of " + items.Length.ToString() + " items."),
+						true, "ThroughputQueue for " + m_Typename, Groups.Group_Framework, DateTime.UtcNow);
+					writtenItemCount = writtenItemCount < 0 ? 0 : items.Length;
 				}
 				if(success)
 				{
@@ -792,7 +803,9 @@
 		/// <summary>
 		/// pauseTimeMillis of zero or more overrides the adaptive pause for the next round; a
 		/// negative value keeps the adaptation. numTransferred counts leading items that were
-		/// written. A non-null error counts toward the error threshold.
+		/// written and must lie between zero and items.Length; on success a value outside that
+		/// range is logged as an error and clamped, so unsent items stay queued. A non-null error
+		/// counts toward the error threshold.
 		/// </summary>
 		public delegate bool ThroughputQueueEventHandler(T[] items, out int pauseTimeMillis, int approxSizeInBytes, out int numTransferred, string typeName, out System.Nullable<DALError> error);
 	} // end of class
